The rule for which characters are about to enter the inn is written out again in every query of the character manager that needs it: the ready list, the one-camp check, the battle check, the tutorial conditions and the camp totals. The battle rule itself exists twice, and every tutorial case tests for a battle on its own. A change to either rule can easily miss a copy, and then the battle flag and the displayed numbers disagree. Each rule should be stated once, with every query resting on it. Results, ordering and tutorial events must stay exactly as they are for all callers.

The question behind all of this code is simple: who is ready to enter, and from which camp. Today each member answers it alone. GetBattleReadyCharacters loops and tests ReadyToEnter, HasReadyToEnterWithoutBattle runs two Exists calls with the camp added, CheckOccurringBattle repeats those two calls word for word, and the two GetEntering members each carry their own loop with the same pair of tests. Two tutorial cases test ReadyToEnter once more. That makes nine copies of the readiness test, six of them joined with a camp comparison.

The second duplicated rule is what counts as a battle. CheckOccurringBattle says it is a battle when the mountain camp and the seaside camp both have someone ready, and stores that in _beInBattle. HasReadyToEnterWithoutBattle builds the same conjunction from its own two booleans and returns false on it. These two must agree, because one claims a battle and the other claims there is none, yet nothing ties them together beyond the text happening to match.

The tutorial switch has a smaller form of the same problem. It has eight week codes, and every one of them begins by testing _beInBattle, alone or joined with another condition. So no tutorial event here fires without a battle, but a reader has to check all eight cases to learn that. Someone adding a ninth case can forget the test and get a battle alert on a quiet turn.

I want one sequence of entering characters as the base, private and lazy, with everything else expressed on top of it. GetBattleReadyCharacters becomes that sequence turned into a list, the per-camp view becomes a filter on it, and the yes-or-no questions become Any calls. IsBattleOccurring then states the battle rule once, and both the flag and the one-camp check read it. ReadyToEnter is left in a single expression.

An alternative is one pass that gathers a summary per camp, with count, power, HP and a marker for no battle, and lets every member read from that. I decide against it. The boolean checks would then read CurCombatPower and MaxHp for characters when nobody wants those values, and I would have to judge whether those getters are cheap and safe at every such moment. Small filters read only what each question needs, as the present loops do.

Storing the result between calls is also tempting, since several members scan the same list. I leave that alone. Readiness lives on the characters and can change without this manager hearing about it, so a stored answer would need invalidation that nothing here offers. HasReadyToEnterWithoutBattle computes afresh today and must go on doing so; it should not read _beInBattle either, because that field only holds the answer of the last check, or the value forced by SetBeInBattleExceptionForStoryEvent.

The public surface has to hold still. The battle window takes GetBattleReadyCharacters into a local, and the inn event code calls Exists on it directly, so it has to remain a List of CharacterInStage and not become a bare sequence. ToList on the filtered sequence gives a new list on each access in the order of _characters, which is what the loop produces now. A caller that sorts or trims its copy still does not touch the manager's own list.

Take a concrete turn. Two mountain characters are ready, with combat power 5 and 7 and max HP 20 and 30, and one seaside character is not ready. Under the present lines the mountain Exists gives true and the seaside one false, so CheckOccurringBattle returns false, HasReadyToEnterWithoutBattle gives true for MOUNTAIN and false for SEASIDE, the mountain stat is [12, 50, 0] and the count is 2. Under the new lines the entering sequence holds those two characters, IsBattleOccurring is false because no seaside character is in it, and each of those answers comes out the same.

Now make the seaside character ready, with power 4 and HP 10. Both versions set _beInBattle to true, return false from HasReadyToEnterWithoutBattle for either camp, and give [4, 10, 0] with a count of 1 for SEASIDE. If the week code is theme01_stage01, the phase is Move and isByReserveSkill is true, the event is still w01_stage_t11a; with false it is w01_stage_t11b. Outside the Move phase that case still does nothing.

For the tutorial block I put the battle test beside NeedsTutorial in the outer condition and drop it from the cases. NeedsTutorial stays on the left, so it is evaluated as before. The one difference is that without a battle the switch is no longer entered and CurWeekCode is not read. That is probably a plain getter with no effect of its own, and every case did nothing in that situation anyway. The flag cannot shift between the tests either, since only one case runs and it decides before firing its event.

The INN camp deserves a look because the one-camp check treats it specially. Its switch must keep a default that returns false, so I fold MOUNTAIN and SEASIDE into one branch that asks about the requested camp and leave the default alone. Simply returning the per-camp answer would be shorter, but it would give true for an INN character that happens to be ready, which is false today. The stat and count members have no such restriction now and compare against whatever camp they receive, so the shared filter must not add one.

Lazy sequences bring one risk that Exists does not have: enumerating a List while it is modified throws. The filters only read properties, and those probably never add or remove characters, and the present foreach loops over the same list already depend on that. No sequence leaves the class unmaterialised, and the tutorial events are fired after Any has returned, so an event that spawns or removes a character does not meet an open enumeration. The per-camp lambdas capture the camp and so allocate a little on each call, which is acceptable for queries of this size.

In GetEnteringCharacterStat I keep the loop with the two additions and do not switch to Sum. Enumerable.Sum checks for overflow and would walk the sequence twice, while the loop keeps the arithmetic as it is. The array keeps its length of three, with the last slot at zero, since callers may index it. The count member has no such concern and becomes a plain Count on the camp's sequence.

A test should pin the agreement more than the individual answers: for every mix of ready and unready characters in both camps, CheckOccurringBattle is true exactly when both counts are above zero, and HasReadyToEnterWithoutBattle is true only for the single camp whose count is above zero. It should also confirm that INN gives false there even with a ready INN character, that the ready list follows insertion order and is a separate copy, and that no tutorial event fires for any of the eight week codes when only one camp is ready.

@@ -119,19 +119,35 @@
 
 
 
-    public List<CharacterInStage> GetBattleReadyCharacters
-    {
-        get
-        {
-            // A new list is built on every access.
-            List<CharacterInStage> result = new();
-            foreach(var character in _characters)
-            {
-                if (character.ReadyToEnter) result.Add(character);
-            }
-            return result;
-        }
-    }
+    #region Entering Characters
+    /// <summary>
+    /// The one place that decides who is entering. It is evaluated lazily in the order of
+    /// _characters, and every query about entering characters is built on it.
+    /// </summary>
+    private IEnumerable<CharacterInStage> _enteringCharacters => _characters.Where(x => x.ReadyToEnter);
+    private IEnumerable<CharacterInStage> EnteringCharactersFrom(CampType camp)
+    {
+        return _enteringCharacters.Where(x => x.Camp == camp);
+    }
+    private bool HasEnteringFrom(CampType camp)
+    {
+        return _enteringCharacters.Any(x => x.Camp == camp);
+    }
+    private bool HasEnteringMarkedForNoBattle => _enteringCharacters.Any(x => x.HasMarkedForNoBattle);
+
+    /// <summary>
+    /// A battle occurs when both camps have a character entering. This is the live answer, while
+    /// BeInBattle keeps the one from the last CheckOccurringBattle.
+    /// </summary>
+    private bool IsBattleOccurring => HasEnteringFrom(CampType.MOUNTAIN) && HasEnteringFrom(CampType.SEASIDE);
+
+    /// <summary>
+    /// Entering characters of every camp. A new list is built on every access.
+    /// </summary>
+    public List<CharacterInStage> GetBattleReadyCharacters => _enteringCharacters.ToList();
+    #endregion
+
+
     public CharacterInStage GetCharacterOnTile(Tile tile)
     {
         foreach(CharacterInStage character in _characters)
@@ -161,14 +177,11 @@
     /// </summary>
     public bool HasReadyToEnterWithoutBattle(CampType camp)
     {
-        bool thereIsCharsInMou = _characters.Exists(x => x.ReadyToEnter && x.Camp == CampType.MOUNTAIN);
-        bool thereIsCharsIInSea = _characters.Exists(x => x.ReadyToEnter && x.Camp == CampType.SEASIDE);
-
-        if (thereIsCharsInMou && thereIsCharsIInSea) return false;
+        if (IsBattleOccurring) return false;
         switch (camp)
         {
-            case CampType.MOUNTAIN: return thereIsCharsInMou;
-            case CampType.SEASIDE: return thereIsCharsIInSea;
+            case CampType.MOUNTAIN:
+            case CampType.SEASIDE: return HasEnteringFrom(camp);
             default: return false;
         }
     }
@@ -181,50 +194,48 @@
     }
     public bool CheckOccurringBattle(bool isByReserveSkill)
     {
-        bool thereIsCharsInMou = _characters.Exists(x => x.ReadyToEnter && x.Camp == CampType.MOUNTAIN);
-        bool thereIsCharsIInSea = _characters.Exists(x => x.ReadyToEnter && x.Camp == CampType.SEASIDE);
-        _beInBattle = thereIsCharsInMou && thereIsCharsIInSea;
-        // Tutorial events run only outside free mode. isByReserveSkill matters only for
-        // theme01_stage01 during the Move phase, where it picks t11a over t11b.
-        if(NeedsTutorial)
+        _beInBattle = IsBattleOccurring;
+        // Tutorial events run only outside free mode and only when there is a battle, so the cases
+        // below do not test for one. isByReserveSkill matters only for theme01_stage01 during the
+        // Move phase, where it picks t11a over t11b.
+        if(NeedsTutorial && _beInBattle)
         {
             switch (RecordDataManager.Instance.CurWeekCode)
             {
                 case "theme01_stage01":
-                    if (_beInBattle && PhaseManager.Instance.CurrentType == PhaseType.Move)
+                    if (PhaseManager.Instance.CurrentType == PhaseType.Move)
                     {
                         if(isByReserveSkill) InnEventManager.Instance.ApplyInnEventsOnStage("w01_stage_t11a", null);
                         else InnEventManager.Instance.ApplyInnEventsOnStage("w01_stage_t11b", null);
                     }
                     break;
                 case "theme01_stage02":
-                    if (_beInBattle) InnEventManager.Instance.ApplyInnEventsOnStage("w02_stage_t1a", null);
+                    InnEventManager.Instance.ApplyInnEventsOnStage("w02_stage_t1a", null);
                     break;
                 case "theme03_stage01":
-                    // Fires only when there is a battle and some character ready to enter is
-                    // marked for no battle.
-                    if (_beInBattle && _characters.Exists(x => x.ReadyToEnter && x.HasMarkedForNoBattle))
+                    // Fires only when some entering character is marked for no battle.
+                    if (HasEnteringMarkedForNoBattle)
                     {
                         InnEventManager.Instance.ApplyInnEventsOnStage("w09_stage_05a1", null);
                     }
                     break;
                 case "theme04_stage04":
-                    if (_beInBattle && _characters.Exists(x => x.ReadyToEnter && x.HasMarkedForNoBattle))
+                    if (HasEnteringMarkedForNoBattle)
                     {
                         InnEventManager.Instance.ApplyInnEventsOnStage("w16_stage_03f0", null);
                     }
                     break;
                 case "theme05_stage01":
-                    if (_beInBattle) InnEventManager.Instance.ShowEventToAlertBattleOnWeek17();
+                    InnEventManager.Instance.ShowEventToAlertBattleOnWeek17();
                     break;
                 case "theme05_stage02":
-                    if (_beInBattle) InnEventManager.Instance.ShowEventToAlertBattleOnWeek18();
+                    InnEventManager.Instance.ShowEventToAlertBattleOnWeek18();
                     break;
                 case "theme05_stage03":
-                    if (_beInBattle) InnEventManager.Instance.ShowEventToAlertBattleOnWeek19();
+                    InnEventManager.Instance.ShowEventToAlertBattleOnWeek19();
                     break;
                 case "theme05_stage04":
-                    if (_beInBattle) InnEventManager.Instance.ShowEventToAlertBattleOnWeek20();
+                    InnEventManager.Instance.ShowEventToAlertBattleOnWeek20();
                     break;
             }
         }
@@ -240,26 +251,17 @@
         // Only slots 0 and 1 are filled, with the sums of combat power and max HP; slot 2 stays 0.
         // Example: two ready characters with power 5 and 7 and HP 20 and 30 give [12, 50, 0].
         int[] result = new int[3];
-        foreach(CharacterInStage character in _characters)
-        {
-            if(character.ReadyToEnter && character.Camp == campType)
-            {
-                result[0] += character.CurCombatPower;
-                result[1] += character.MaxHp;
-            }
+        foreach(CharacterInStage character in EnteringCharactersFrom(campType))
+        {
+            result[0] += character.CurCombatPower;
+            result[1] += character.MaxHp;
         }
 
         return result;
     }
     public int GetEnteringCharacterCount(CampType campType)
     {
-        int result = 0;
-        foreach(CharacterInStage character in _characters)
-        {
-            if(character.ReadyToEnter && character.Camp == campType) result++;
-        }
-
-        return result;
+        return EnteringCharactersFrom(campType).Count();
     }
 
     public void PickVisitorsForVacancy(List<CharacterInStage> candidates)
